Only one of the menu item lookups can leave disabled items out: the one that loads everything enabled under a parent menu. Looking up by title, by parent menu with an optional sub menu path, or by parent menu for anything in a sub menu always returns disabled items too. Code that shows one sub menu to end users therefore has to sort them out after loading. Let callers ask each of these three lookups for enabled items only. Existing calls must keep compiling and return what they return now, including disabled items and the current ordering.

The collection has four finders, and they treat the Enabled column unevenly. LoadEnabledByParentMenu puts an Enabled condition on the query itself. LoadByTitle, LoadByParentMenuAndOptionalSubMenuPath and LoadByParentMenuAndHasSubMenuPath add no such condition and offer no way to ask for one, so whatever they return mixes live and switched-off items.

The cause is simply that the choice is baked into a method name. A caller who wants the enabled items of a single sub menu can either load everything enabled under the parent and pick out the path, or load the path and drop the disabled rows. Both work, but both move a filter the database can apply into page code. They also spoil the boolean result: a lookup reports true when the only match is a disabled item, which is the wrong answer for anyone asking whether there is something to show.

I want a second form of each of the three finders that takes an enabledOnly flag, with the present form handing over to it and passing false. With false, no Enabled condition is added, so the query is built from the same title, parent menu and path conditions as before. The present signatures stay, which matters because the admin pages call all three of them and an administrator has to be able to see disabled items.

The title lookup deserves particular care. The admin details page calls it with the trimmed title text, probably to see whether that title is already taken. Such a check must go on counting disabled items, since a disabled item still owns its title. That rules out making enabled-only the default, and it is why the one-argument form has to mean exactly what it means now.

I considered adding the flag as an optional parameter on the existing methods. Source callers would still compile, but the method signature itself would change, so any assembly built against the old one would need rebuilding, and the language version this project targets may not support optional parameters at all. Separate overloads avoid both concerns and read naturally beside the existing methods. Another route is more names in the style of LoadEnabledByParentMenu, but that gives three long names for what is one yes-or-no choice.

The Enabled condition would then appear in four places, so I prefer to write it once in a small private method, AddEnabledFilter, and have LoadEnabledByParentMenu use it as well. That finder still adds the Enabled condition first, then the parent menu, then its ordering, so its callers, such as the document results page, see no difference. If the meaning of enabled ever grows beyond one column, there is a single spot to change.

Take a parent menu called Reports with three items: Overview, enabled, with no sub menu path; Budget, disabled, under Sales; and Forecast, enabled, also under Sales. Today LoadByParentMenuAndHasSubMenuPath("Reports") loads Budget and Forecast, because its conditions only require the parent menu and a path that is neither NULL nor empty. LoadEnabledByParentMenu("Reports") loads Overview and Forecast. Neither yields just Forecast. Passing true to the new form does, because the Enabled condition joins the parent menu and path conditions; passing false gives Budget and Forecast, as the one-argument call does.

The title lookup shows the effect on the return value. If Budget is the only item with that title, LoadByTitle("Budget") returns true now and goes on doing so. LoadByTitle("Budget", true) returns false, because the only row with that title fails the Enabled condition and nothing is loaded. With the title Forecast, both forms return true.

For the optional path finder, the flag has to be independent of how the path is given. The method treats a null or empty path as meaning items directly under the parent, whose stored path may be NULL or an empty string, and otherwise wants an exact match. I add the Enabled condition before that decision, as a Where call of its own, so it narrows both cases alike. It must not end up inside either branch, or the filter would quietly apply to one kind of request only. With true and a null path for Reports, Overview comes back; with true and Sales, only Forecast does.

One property of this class carries over. Finders add their conditions to the collection's single query, as the comment at the top says, so running an enabled-only lookup and then an unrestricted one on the same instance would probably leave the second one restricted too. That is already so for titles and parent menus, and the user menus page creates a fresh collection between lookups. I do not want to reset the query inside the finders, since that would discard conditions a caller has set on purpose, but I do state in the helper's comment that the condition stays on the query.

Besides the methods, the comment at the top of the file describes what the finders do, so it should mention that some of them can leave disabled items out. The new overloads need documentation that spells out what false means, because a bare boolean at a call site is easy to misread: false asks for items regardless of their state, and not for disabled items only. I keep the wording the same across all three so nobody suspects a difference.

Tests should pin down both directions. With a mix of enabled and disabled rows, each existing call should load the same items in the same order as before, and the same as the new form with false. With true, each finder should drop the disabled rows, and should return false when only disabled rows match. The optional path finder needs this for a NULL path, an empty stored path and a named path, and LoadEnabledByParentMenu needs a check that its result and ordering are unaffected by the shared condition.

@@ -1,6 +1,7 @@
 /*
  * Collection of CustomMenuItem rows. Its finder methods add filter and sort conditions to the
- * collection's single lazily created query, then load it and return whether rows were found. Typed
+ * collection's single lazily created query, then load it and return whether rows were found.
+ * Finders that take an enabledOnly argument can leave disabled items out. Typed
  * enumeration and an implicit conversion to List<CustomMenuItem> let callers use the loaded items
  * directly, and CreateEntity and CreateEntityForCollection make each row a CustomMenuItem.
  */
@@ -27,6 +28,24 @@
 
 		public bool LoadByTitle(string title)
 		{
+			return this.LoadByTitle(title, false);
+		}
+
+		/// <summary>
+		/// Same search as <see cref="LoadByTitle(string)"/>, with the choice of leaving disabled
+		/// items out.
+		/// </summary>
+		/// <param name="title">The exact title to look for.</param>
+		/// <param name="enabledOnly">True to find enabled items only; false to find items
+		/// whether or not they are enabled.</param>
+		/// <returns>True if records were found.</returns>
+		public bool LoadByTitle(string title, bool enabledOnly)
+		{
+			if (enabledOnly)
+			{
+				this.AddEnabledFilter();
+			}
+
 			// Matches the title exactly.
 			this.Query.Where(this.Query.Title.Equal(title));
 
@@ -39,7 +58,7 @@
 		/// </summary>
 		public bool LoadEnabledByParentMenu(string parentMenu)
         {
-            this.Query.Where(this.Query.Enabled.Equal(true));
+            this.AddEnabledFilter();
             this.Query.Where(this.Query.ParentMenu == parentMenu);
 			this.Query.OrderBy(this.Query.SubMenuPath.Ascending, this.Query.Title.Ascending);
 			
@@ -53,6 +72,27 @@
 		/// </summary>
 		public bool LoadByParentMenuAndOptionalSubMenuPath(string parentMenu, string optionalSubMenuPath)
 		{
+			return this.LoadByParentMenuAndOptionalSubMenuPath(parentMenu, optionalSubMenuPath, false);
+		}
+
+		/// <summary>
+		/// Same search and order as
+		/// <see cref="LoadByParentMenuAndOptionalSubMenuPath(string, string)"/>, with the choice of
+		/// leaving disabled items out.
+		/// </summary>
+		/// <param name="parentMenu">The parent menu the items belong to.</param>
+		/// <param name="optionalSubMenuPath">The exact sub menu path, or null or empty for items
+		/// directly under the parent menu.</param>
+		/// <param name="enabledOnly">True to find enabled items only; false to find items
+		/// whether or not they are enabled.</param>
+		/// <returns>True if records were found.</returns>
+		public bool LoadByParentMenuAndOptionalSubMenuPath(string parentMenu, string optionalSubMenuPath, bool enabledOnly)
+		{
+			if (enabledOnly)
+			{
+				this.AddEnabledFilter();
+			}
+
             this.Query.Where(this.Query.ParentMenu == parentMenu);
             if (string.IsNullOrEmpty(optionalSubMenuPath))
             {
@@ -73,6 +113,24 @@
 		/// </summary>
 		public bool LoadByParentMenuAndHasSubMenuPath(string parentMenu)
 		{
+			return this.LoadByParentMenuAndHasSubMenuPath(parentMenu, false);
+		}
+
+		/// <summary>
+		/// Same search and order as <see cref="LoadByParentMenuAndHasSubMenuPath(string)"/>, with
+		/// the choice of leaving disabled items out.
+		/// </summary>
+		/// <param name="parentMenu">The parent menu the items belong to.</param>
+		/// <param name="enabledOnly">True to find enabled items only; false to find items
+		/// whether or not they are enabled.</param>
+		/// <returns>True if records were found.</returns>
+		public bool LoadByParentMenuAndHasSubMenuPath(string parentMenu, bool enabledOnly)
+		{
+			if (enabledOnly)
+			{
+				this.AddEnabledFilter();
+			}
+
             this.Query.Where(this.Query.ParentMenu == parentMenu);
 			this.Query.Where(this.Query.SubMenuPath.IsNotNull());
             this.Query.Where(this.Query.SubMenuPath.NotEqual(string.Empty));
@@ -134,6 +192,15 @@
 		}
 		
 		private CustomMenuItemQuery query;
+
+		/// <summary>
+		/// Narrows the current query to enabled items. Like every other condition the finders
+		/// add, it stays on the query for as long as the collection keeps using it.
+		/// </summary>
+		private void AddEnabledFilter()
+		{
+			this.Query.Where(this.Query.Enabled.Equal(true));
+		}
 		#endregion
 
 		#region CreateEntity (visible nested classes) Overrides
